Notes fall out of sync with the music whenever a frame runs long. Each lane spawns at most one note per frame, and every note starts at the full spawn height no matter how late it is. After a hitch, a note reaches its target late by the length of the frame. Hits that are already due, including ending hits that were waiting behind the loop hits, trickle out one frame at a time. Every note whose spawn time has passed should appear in the same frame, placed so that it still lands on its listed hit time.

Today CheckSpawns handles the three lanes in three copies of the same block. Each block looks only at index 0 of its queue. It turns that TimeSpan into a spawn time by subtracting the local timeToPressButton of 3 seconds. If that spawn time is at or before localTime, it spawns one note, removes the head and, for hits from 28 s on while EndIsNear is false, appends the same hit 10 s later. It then moves on to the next lane. A lane therefore spawns at most one note per Update, however many of its hits are already overdue.

SpawnNote always places the prefab at the target's y plus SpawnDistance. The SpawnDistance comment says a note lands on its listed time only when SpawnDistance divided by the note's movement speed equals the 3 s lead. That holds only if the note appears exactly at its spawn time. In practice it appears at the first frame where localTime has passed the spawn time, so every note starts up to one frame late. A long frame makes the error large. The note then keeps the full travel distance and arrives late by exactly that lateness.

Take the scene setup, with Margin 0.9 and SpawnDistance 9, so notes move 3 units per second. Consider a hit at 41.3 s, which lane 1's queue holds. Its spawn time is 38.3 s. Suppose one frame takes localTime from 38.25 to 38.45. Today the note appears at full height at 38.45 and reaches the target at 41.45. A player who presses at 41.3 finds it 0.45 units away. That is inside Margin but not under the Perfect threshold of 0.3, so the press scores Ok instead of Perfect. With a longer hitch the same note can fall outside Margin entirely and the press costs a point.

The one-per-frame rule makes it worse whenever more than one hit of a lane is due at once. The ending shows this clearly. When EndIsNear first becomes true, the End lists are shifted by 10 seconds per counted loop and appended behind the loop hits still in the queue. The existing comment says that each End entry waits until every hit ahead of it has spawned. If an End entry is earlier than the loop hit in front of it, it is already overdue when that loop hit finally spawns. Today it comes out one frame later, at full height, and lands late by however long it waited. Any further overdue entries behind it each cost one more frame.

I want each lane to drain every hit whose spawn time has come, in stored order, during the same CheckSpawns call. Each of those notes should start lower by the distance it would already have fallen, so it still lands on its listed time. Taking the head repeatedly keeps the existing ordering contract: the queue still spawns in the order it is stored, and the End entries stay behind the loop hits. I am not sorting the queue or searching for the earliest hit. That would change which notes appear when, which is more than this needs. Draining the head until it is not yet due fixes the timing without reordering anything.

Since all three lanes now need the same loop, I am folding the three copied blocks into one routine that takes the lane's hit list and its DrumNote value. CheckSpawns becomes three calls to it. The lane keeps its own list because Drum1HitList, Drum2HitList and Drum3HitList are public, and the program reads them by those names to check queue contents such as a single 38 s entry in lane 2. They stay the same lists, holding the same entries after each spawn.

Inside the routine the loop reads index 0, computes the spawn time as before and breaks as soon as that time is still ahead of localTime. Otherwise it spawns, drops the head and re-queues the hit 10 s later under exactly the existing condition: at least 28 s, and EndIsNear false. The removal becomes RemoveAt(0). The old Remove(NextHit) removed the first entry equal to the head, which is the head itself, so nothing changes there. The comments about the 28 s loop start and lane 2's 27 s and 27.5 s entries move into the shared routine, since they now describe all three lanes.

The loop terminates without a counter. Every pass either breaks or removes the head. A re-queued hit goes to the back 10 s later, so once every remaining entry's spawn time is beyond the current localTime, the head fails the test and the loop stops. Frame time in Unity is bounded, so in practice a single pass drains only the few hits that a long frame made overdue.

The lead of 3 seconds is currently a local inside CheckSpawns. SpawnNote now needs it as well, to turn lateness into distance, so it becomes a constant on the class, TimeToPressButton. It is used for the spawn time in the loop and for the height in SpawnNote. Both places then share a single value, and the SpawnDistance comment can name it instead of pointing at a number inside CheckSpawns.

SpawnNote gains a lateness argument, defaulting to 0. The existing SpanGenerator call with only a lane keeps compiling and keeps spawning at full height. The height becomes SpawnDistance times one minus the clamped ratio of lateness to TimeToPressButton. A note 0.15 s late starts at 9 times 0.95, which is 8.55 above the target. It covers that in 2.85 s and lands at 41.3 in the example above, where today it lands at 41.45. The clamp matters for a note whose lateness reaches the whole lead. Such a note starts exactly at the target instead of below it, so it is still on screen and judged at its nearest point, rather than spawning already past its target. A lateness of zero gives a height of exactly SpawnDistance, the same position as today.

This compensation depends on the same assumption the SpawnDistance comment already states: the note's movement speed equals SpawnDistance over the lead. If a scene breaks that assumption, notes already land off their listed times today, and the offset simply scales with the same ratio. I am keeping that dependency explicit in the comments and not reaching into Note for its speed. That is not something this class reads today.

The comments need mending where they stop being true. The header says notes spawn 3 s before their hit time. That stays true, but it should also say that overdue hits spawn together and start lower. The CheckSpawns summary claims at most one hit per lane per frame, which becomes false. The End-append comment should say that a blocked End entry now comes out in the same frame as the hit that held it, placed for its own time. The SpawnNote summary must describe the lowered start.

A test should pin several things. Pick a localTime three frames' worth past two consecutive hits in one lane, and check that both spawn in one CheckSpawns call and the list shrinks by both. Also check that a re-queued loop hit reappears 10 s later at the back. A test should also check that a note spawned with lateness 0.15 and SpawnDistance 9 sits 8.55 above its target, that lateness 0 keeps it at 9, and that lateness at or beyond 3 puts it exactly on the target. Any existing test that advances localTime past several due hits and expects one spawn per frame probably has to be checked. Its queue contents after the frame will now reflect all the due hits.

@@ -1,6 +1,8 @@
 /*
  * Advances a song clock while the game runs and spawns each lane's note 3 s before its listed hit
- * time. It judges key presses against the oldest note in the lane, and spawns Jaba and animal
+ * time; hits that are already overdue all spawn in the same frame, each started lower by the way
+ * it would have fallen, so it still lands on time. It judges key presses against the oldest note
+ * in the lane, and spawns Jaba and animal
  * prefabs from score and time. Lane queues start as the Globals Start lists with the Loop lists
  * appended. Loop entries are re-queued 10 s later until EndIsNear; then the End lists are shifted
  * by the loops played and appended once.
@@ -56,9 +58,15 @@
 
     /// <summary>
     /// Height above each target at which notes appear; a note lands at its listed time only when
-    /// SpawnDistance / MovementSpeed equals the 3 s lead in CheckSpawns.
+    /// SpawnDistance / MovementSpeed equals TimeToPressButton. A note spawned late starts lower
+    /// by the share of SpawnDistance it would already have fallen.
     /// </summary>
     public float SpawnDistance;
+
+    /// <summary>
+    /// Seconds between a note's spawn time and its listed hit time.
+    /// </summary>
+    const float TimeToPressButton = 3;
 
 
     //JABA spawnit
@@ -117,7 +125,8 @@
                 }
 
                 // Appended behind the queued loop hits; because CheckSpawns reads only index 0,
-                // each End entry waits until every hit ahead of it has spawned.
+                // each End entry waits until every hit ahead of it has spawned. An End entry that
+                // became due while waiting spawns in that same frame, lowered to land on its time.
                 Drum1HitList.AddRange(Globals.End1);
                 Drum2HitList.AddRange(Globals.End2);
                 Drum3HitList.AddRange(Globals.End3);
@@ -244,70 +253,43 @@
 
     }
     /// <summary>
-    /// Checks at most one hit per lane per frame, the head of each queue, so a queue spawns in the
-    /// order it is stored. A hit at 20 s spawns once localTime reaches 17 s.
+    /// Spawns every due hit of each lane, taking the head of each queue again and again, so a
+    /// queue still spawns in the order it is stored but a long frame no longer holds later hits
+    /// back. A hit at 20 s spawns once localTime reaches 17 s.
     /// </summary>
     void CheckSpawns()
     {
-        float timeToPressButton = 3;
-        if (Drum1HitList.Count > 0)
-        {
-            TimeSpan NextHit = Drum1HitList[0];
-
-            float NextSpawn = (float)NextHit.TotalMilliseconds / 1000 - timeToPressButton;
-
-            if (NextSpawn <= localTime)
-            {
-                SpawnNote(Globals.DrumNote.Drum1);
-                Drum1HitList.Remove(NextHit);
-                // Each spawned hit from 28 s on, where the song's loop starts, is re-queued 10 s
-                // later, producing the looping section until the ending starts.
-                if (NextHit.TotalSeconds >= 28 && Globals.EndIsNear == false)
-                {
-                    NextHit = NextHit.Add(TimeSpan.FromSeconds(10));
-                    Drum1HitList.Add(NextHit);
-                }
-
-            }
-        }
-
-
-        if (Drum2HitList.Count > 0)
-        {
-            TimeSpan NextHit = Drum2HitList[0];
-
-            float NextSpawn = (float)NextHit.TotalMilliseconds / 1000 - timeToPressButton;
-
-            if (NextSpawn <= localTime)
-            {
-                SpawnNote(Globals.DrumNote.Drum2);
-                Drum2HitList.Remove(NextHit);
-                // Lane 2's 27 s and 27.5 s entries fail this test and are not repeated.
-                if (NextHit.TotalSeconds >= 28 && Globals.EndIsNear == false)
-                {
-                    NextHit = NextHit.Add(TimeSpan.FromSeconds(10));
-                    Drum2HitList.Add(NextHit);
-                }
-
-            }
-        }
-
-        if (Drum3HitList.Count > 0)
-        {
-            TimeSpan NextHit = Drum3HitList[0];
-
-            float NextSpawn = (float)NextHit.TotalMilliseconds / 1000 - timeToPressButton;
-
-            if (NextSpawn <= localTime)
-            {
-                SpawnNote(Globals.DrumNote.Drum3);
-                Drum3HitList.Remove(NextHit);
-                if (NextHit.TotalSeconds >= 28 && Globals.EndIsNear == false)
-                {
-                    NextHit = NextHit.Add(TimeSpan.FromSeconds(10));
-                    Drum3HitList.Add(NextHit);
-                }
-
+        SpawnDueHits(Drum1HitList, Globals.DrumNote.Drum1);
+        SpawnDueHits(Drum2HitList, Globals.DrumNote.Drum2);
+        SpawnDueHits(Drum3HitList, Globals.DrumNote.Drum3);
+    }
+
+    /// <summary>
+    /// Spawns the head of hitList while its spawn time, TimeToPressButton before the hit, is at or
+    /// before localTime, and stops at the first hit still ahead. Each note is passed how late it
+    /// is, so with SpawnDistance 9 a note due 0.15 s ago starts 8.55 above its target.
+    /// </summary>
+    void SpawnDueHits(List<TimeSpan> hitList, Globals.DrumNote lane)
+    {
+        while (hitList.Count > 0)
+        {
+            TimeSpan NextHit = hitList[0];
+
+            float NextSpawn = (float)NextHit.TotalMilliseconds / 1000 - TimeToPressButton;
+
+            if (NextSpawn > localTime)
+                break;
+
+            SpawnNote(lane, localTime - NextSpawn);
+            hitList.RemoveAt(0);
+            // Each spawned hit from 28 s on, where the song's loop starts, is re-queued 10 s
+            // later, producing the looping section until the ending starts. Lane 2's 27 s and
+            // 27.5 s entries fail this test and are not repeated. A re-queued hit goes to the
+            // back 10 s later, so the loop ends once every remaining hit is still ahead.
+            if (NextHit.TotalSeconds >= 28 && Globals.EndIsNear == false)
+            {
+                NextHit = NextHit.Add(TimeSpan.FromSeconds(10));
+                hitList.Add(NextHit);
             }
         }
     }
@@ -323,24 +305,27 @@
     }
 
     /// <summary>
-    /// Places the lane's prefab SpawnDistance above its target, keeping x and z; a value outside
-    /// the three lanes spawns nothing.
-    /// </summary>
-    void SpawnNote(Globals.DrumNote noteType)
-    {
+    /// Places the lane's prefab above its target, keeping x and z; a value outside the three lanes
+    /// spawns nothing. With lateness 0 the note starts SpawnDistance above; a note lateness
+    /// seconds past its spawn time starts that share of TimeToPressButton lower, and never below
+    /// the target, so it still reaches the target at its listed time.
+    /// </summary>
+    void SpawnNote(Globals.DrumNote noteType, float lateness = 0)
+    {
+        float height = SpawnDistance * (1 - Mathf.Clamp01(lateness / TimeToPressButton));
         switch (noteType)
         {
             case Globals.DrumNote.Drum1:
-                Instantiate(Line1Note, new Vector3(Drum1Target.position.x, Drum1Target.position.y + SpawnDistance, Drum1Target.position.z), Quaternion.identity);
+                Instantiate(Line1Note, new Vector3(Drum1Target.position.x, Drum1Target.position.y + height, Drum1Target.position.z), Quaternion.identity);
                 break;
 
             case Globals.DrumNote.Drum2:
-                Instantiate(Line2Note, new Vector3(Drum2Target.position.x, Drum2Target.position.y + SpawnDistance, Drum2Target.position.z), Quaternion.identity);
+                Instantiate(Line2Note, new Vector3(Drum2Target.position.x, Drum2Target.position.y + height, Drum2Target.position.z), Quaternion.identity);
                 break;
 
             case Globals.DrumNote.Drum3:
 
-                Instantiate(Line3Note, new Vector3(Drum3Target.position.x, Drum3Target.position.y + SpawnDistance, Drum3Target.position.z), Quaternion.identity);
+                Instantiate(Line3Note, new Vector3(Drum3Target.position.x, Drum3Target.position.y + height, Drum3Target.position.z), Quaternion.identity);
                 break;
         }
     }
